The UTC offset of a time zone can only be typed as plain hh:mm. Common ways of writing the same thing, such as "+05:30", "UTC-3", "5" or "0530", are turned away as invalid, although their meaning is clear.

Please accept an optional UTC or GMT in front, a plus sign or typographic minus, whole hours, four digits without a colon, and UTC or GMT alone for zero. They should be normalised and range-checked like hh:mm, and mean the same wherever offset text is converted. Entries accepted today must keep their meaning, and the error text stays.

The conversion in TryConvertUtcOffset hands the typed text straight to TimeSpan.TryParse and then checks that the result lies between -12 and 14 hours inclusive. That parser is made for durations, not for time zone offsets, and the two notations only overlap at hh:mm. Everything a person writes around that core, such as a plus sign or the letters UTC, is unknown to it.

Two different failures come out of this. With "+05:30" or "UTC-3" the parser simply gives up, since it accepts a leading minus but no plus and no words. With "5" it succeeds, but a lone number means days to TimeSpan, so the result is 120 hours and the range check throws it out. "0530" goes the same way, as 530 days. The user meets one rejection for entries that each have only one sensible reading.

The cure belongs in front of the parser. I want a small step that recognises the shorthand forms and rewrites them as h:mm text, after which the existing TryParse call and the existing range check do their work as before. That keeps one place that decides whether an offset is valid, and the new step never has to know about -12 or 14.

One alternative is to build the TimeSpan myself from the matched hours and minutes. It would work, but I would then have to check minutes above 59 on my own and merge two success flags. Another is TimeSpan.TryParseExact with a list of formats. Its custom formats do not take a sign by themselves, so I would need to peel off the sign and the prefix first anyway, and entries that TryParse accepts beyond the list would be lost unless I fell back to it.

A regular expression describes the accepted forms compactly, and with whitespace ignored in the pattern each line can carry its own comment. It has three shapes: the name alone, hours with optional minutes after a colon, and exactly four digits. I match case-insensitively with CultureInvariant, so "utc+1" works and the user's culture has no say in the letters. The digits are spelled as [0-9], because \d would also let in digits from other scripts that the parser afterwards refuses.

Compatibility is the point I care about most. Text with hours and two-digit minutes, such as "-5:30", is rebuilt as the same text, so it reaches the parser unchanged. Text outside the pattern, for instance "5:30:00" or "5:3", is returned as it came and TimeSpan still decides. The only lone numbers that pass today are zeros, because a single day already exceeds 14 hours, and zero hours equals zero days. So no entry that is valid now changes its value.

Here is how two entries run. "5" becomes 5 days, or 120 hours, under the present lines and is refused; with the new step it turns into "5:00", which is five hours, and FormatTimeSpan renders that as "05:00". "UTC-3" fails to parse at present; it turns into "-3:00", is inside the range, and comes out as "-03:00" through the negative branch of the format. The normalised text is therefore the same kind of text the field holds today.

The edges behave as they should without special cases. "-12" and "14" are accepted because both bounds are inclusive, while "-13" and "15" become times outside the range and are refused. "0599" becomes "05:99", which the parser rejects because of the minutes. "+-5" does not fit the pattern, since only one sign is allowed, so it falls through and still fails. A space may stand between the name and the sign, but not between the sign and the digits.

I leave three digits out on purpose. "530" could be read as 5:30, but it could just as well be a slip in typing a four-digit offset, and a wrong offset is worse than a refusal. It keeps being read as 530 days and turned away, and I say so in a comment next to the range check, since otherwise the day reading looks like an accident. The typographic minus, U+2212, I do accept, because offsets copied out of published tables often carry it and on screen it is hard to tell from a hyphen.

Null needs a thought, because Regex.Match throws on it while TimeSpan.TryParse just returns false. The new step passes null back before matching, so an unset value takes the route it takes now. The error text can stay as it is: its comment says it shows the expected format, and hh:mm remains the recommended way to write an offset, with the other forms as a convenience.

Validation is probably not the only user of this conversion. Initialize registers PreWriteProcessLocalTimeEntries for the way back to minutes, and I expect it to go through the same function, so that shorthand text arriving there unvalidated also gets its proper value. The provider owner calls that method directly as well, and its signature does not change. What still has to be checked is whether the edit field itself limits length or characters, since "UTC+05:30" is longer than "-05:30". The comment in Initialize that calls the text hh:mm needs a slight correction too.

A test should go through ValidateUtcOffset, run the queued side effect and look at the virtual field. I would pin "+05:30", "UTC-3", "gmt", "5", "0530" and a U+2212 entry to their normalised text, then both limits as whole hours and one hour past each. Refusals worth fixing are "530", "0599", "+-5" and null. Finally "5:30", "5:3", "5:30:00" and "0" should be there to show that what is accepted now still gives the same offset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using TerminalSupportSoftwareResources.Properties;
 using Tiers.Common.AlphaLabel;
 using Garteno.DataSchema;
@@ -30,6 +31,26 @@
         private Menu _menu;
         private LabelUtil _labelUtil;
 
+        /// <summary>
+        /// The ways of writing a UTC offset that are understood in addition to whatever
+        /// TimeSpan.TryParse reads by itself.
+        /// </summary>
+        private static readonly Regex UtcOffsetShorthand = new Regex(
+            @"^\s*
+            (?:
+                (?:UTC|GMT)                 # the name alone, meaning no offset
+              |
+                (?:(?:UTC|GMT)\s*)?         # optional name before the offset
+                (?<sign>[+\-\u2212])?       # U+2212 is the typographic minus
+                (?:
+                    (?<hours>[0-9]{1,2})(?::(?<minutes>[0-9]{2}))?      # 5, 05, 5:30 or 05:30
+                  |
+                    (?<hours>[0-9]{2})(?<minutes>[0-9]{2})              # 0530
+                )
+            )
+            \s*$",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
         public Clock(FunctionKeys functionKeys, Menu menu, LabelUtil labelUtil)
         {
@@ -57,8 +78,9 @@
             tierHooks.RegisterAddRecordHandler(dsdbm_items_main.DSDBM_TIME_ZONE_DISPLAY);
             tierHooks.RegisterDeleteRecordHandler(dsdbm_items_main.DSDBM_TIME_ZONE_DISPLAY);
 
-            // Offsets are stored in minutes but edited as hh:mm text, so every read converts into
-            // the virtual field and every write converts back.
+            // Offsets are stored in minutes but shown as hh:mm text, which may also be typed in
+            // shorthand such as "UTC+5". Every read converts into the virtual field and every
+            // write converts back.
             tierHooks.RegisterPostReadProcessing(Method.Id(this, (Clock c, IProvider provider) => c.PostReadProcessLocalTimeEntries(provider)));
             tierHooks.RegisterPreWriteProcessing(Method.Id(this, (Clock c, IProvider provider) => c.PreWriteProcessLocalTimeEntries(provider)));
 
@@ -242,7 +264,8 @@
 
         /// <summary>
         /// Writing the offset back in its normalised form is queued as a validator side effect
-        /// rather than done here. For example, "5:30" is stored as "05:30".
+        /// rather than done here. For example, "5:30" is stored as "05:30", and "UTC-3" as
+        /// "-03:00".
         /// </summary>
         public virtual bool ValidateUtcOffset(ITier tier, string newValue, int recordNumber)
         {
@@ -263,18 +286,25 @@
             return converted.Successful;
         }
 
+        /// <summary>
+        /// Converts offset text to a TimeSpan. Shorthand is expanded first, because TimeSpan reads
+        /// a lone number as days and knows neither a plus sign nor a UTC or GMT prefix.
+        /// </summary>
         private ValidationResult<TimeSpan> TryConvertUtcOffset(string value)
         {
             TimeSpan result;
             // If parsing fails the result stays at TimeSpan.Zero, which is inside the range, so
             // validity rests on parseResult as well.
-            var parseResult = TimeSpan.TryParse(value, out result);
+            var parseResult = TimeSpan.TryParse(ExpandUtcOffsetShorthand(value), out result);
             
             // Whilst TimeSpan does support time up to -24 hours and +24 hours
             // the wider framework (which includes .net) is not consistent in
             // converting between timespan and other representations in a sane way.
             // Reason being "time zone" is arbitrary ... sometimes men decide there
             // is a new time zone for the hell of it.
+            //
+            // Numbers that are not a known shorthand, such as "530", are still read as days and
+            // are turned away by this check.
             bool validHours = (result.TotalHours >= -12.0 && result.TotalHours <= 14);
 
             // The error text includes the current UI culture's time separator so the user sees the
@@ -295,6 +325,38 @@
             // with whether or not the sign has been made, it can lead to a parse error when the
             // parser processes the validated value.
             return value.ToString(value < TimeSpan.Zero ? @"\-hh\:mm" : "hh\\:mm");
+        }
+
+        /// <summary>
+        /// Rewrites offset shorthand as h:mm text, e.g. "UTC+5" becomes "5:00" and "-0330" becomes
+        /// "-03:30". Any other text is returned unchanged and left for the parser to judge. The
+        /// range of the offset is not checked here.
+        /// </summary>
+        private static string ExpandUtcOffsetShorthand(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var match = UtcOffsetShorthand.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            // Only the name alone matches without any hours.
+            if (!match.Groups["hours"].Success)
+            {
+                return "0:00";
+            }
+
+            string sign = match.Groups["sign"].Value;
+            bool isNegative = (sign == "-" || sign == "\u2212");
+            string hours = match.Groups["hours"].Value;
+            string minutes = match.Groups["minutes"].Success ? match.Groups["minutes"].Value : "00";
+
+            return string.Format(isNegative ? "-{0}:{1}" : "{0}:{1}", hours, minutes);
         }
 
         /// <summary>
